The checked drop-down shows how many items are checked, but not whether that is all of them. "5 ausgewählt" reads the same for a list of five as for a list of eight, so users have to open the popup to find out.

Let a form choose its own wording and its own text box colors for the case where every item is checked. An empty list must not count as fully checked. It is fine if the display refreshes only when the count does today. Forms that set none of this must keep their present text and colors.

After the initial text set in the constructor, the text box content comes from one place, the TextChanged handler. It counts the items whose Checked is true and writes that number followed by TextBoxText. The size of the list never enters into it. With the default wording, five checked items give "5 ausgewählt" whether the list holds five entries or eight. The coloring has the same gap: a count of zero takes the ColorNoItemsChecked pair and every other count takes the ColorItemsChecked pair, so one checked item out of eight looks exactly like eight out of eight.

For a filter-style control, a complete selection is a state of its own. It usually means that nothing is being restricted, and a user wants to see that without opening the popup. The handler already has what it needs for this, because it walks Items to get the count. Only a comparison with the number of items is missing, plus a way for the form to say what should appear.

I considered always writing the total as well, along the lines of "5 von 8". That would change the text for every existing form, and it still leaves the reader comparing two numbers. It would also put the raw size of Items on screen, which is only right if that collection holds nothing but real entries. A separate wording for the complete case answers the question directly and can be left unset. So I add a string property, AllItemsCheckedText, and two colors, ColorAllItemsCheckedBack and ColorAllItemsCheckedText, next to the existing color properties.

The defaults matter most for compatibility. One form already turns on FormatTextBoxWithColors, and the tests compare the box with ColorItemsCheckedBack and ColorItemsCheckedText. If the new colors started with values of their own, any form with coloring on would suddenly look different once everything was checked, and a test that checks all its items could fail. Instead the colors start as Color.Empty, and each one falls back separately to its ColorItemsChecked counterpart. The text starts as null, and null or an empty string means that the count is written as before.

The fully checked condition needs one guard. A list without items has zero checked items and zero items, so a bare equality would call it complete and show something like "Alle ausgewählt" over an empty list. Requiring checkedCount to be greater than zero rules that out, and the empty list keeps its "0 ausgewählt". For the colors the order of the branches would already protect this case, since zero is tested first, but the text has no such branch, so the condition itself has to be right.

Take five items, TextBoxText at its default and AllItemsCheckedText set to "Alle ausgewählt". With two items checked, the present lines give "2 ausgewählt" and the new ones give the same, because two is not five. With all five checked, the present lines give "5 ausgewählt" and the new ones give "Alle ausgewählt". If AllItemsCheckedText is left alone, the second case stays "5 ausgewählt". With coloring on and only ColorAllItemsCheckedBack set, the fully checked box takes that background and keeps ColorItemsCheckedText as its foreground.

I put the choice of text into a small private method and leave the write itself in the handler. The write has to stay there because bCallEventhandler is false at that point, so a TextChanged raised by the write returns at once. For the same reason I do not let the new setters refresh the box on their own. Writing to an auto-complete text box outside that guarded moment probably interacts with how the control tracks its checked items, and TextBoxText is a plain auto-property that does not refresh either. A form should therefore set the new properties before items get checked, just as it does with the existing ones.

This timing has one consequence that the count does not have. If everything is checked and an unchecked item is then added, a displayed count is still correct, while the all-checked wording is out of date until the next text change. Whether adding an item raises TextChanged is up to the control and still has to be checked. The summary on the text property says when the state is evaluated, so nobody expects it to follow the collection live.

I also want to confirm that the check-all entry is not part of Items. If it were, the comparison would still hold as long as that entry is checked together with the rest, which is another reason to prefer it over printing a total. The comments that describe the coloring as a matter of zero against any other count need to change too, both in the handler and in the header.

Tests should pin down a partial selection, a full selection with the wording set and unset, and a return from full to partial, which must bring back the count and the ColorItemsChecked pair. With coloring on, a full selection without the new colors must still match ColorItemsCheckedBack and ColorItemsCheckedText, and setting only one of the two must leave the other on its fallback. An empty list should never show the all-checked wording. With FormatTextBoxWithColors off, the wording should still apply while the colors stay untouched.

@@ -2,8 +2,9 @@
  * Wraps a Telerik checked drop-down so its text box shows only a count of checked items, such as
  * "3 ausgewählt", instead of editable text. The control stays read-only except while its popup is
  * open, and the text box refuses selection changes. The popup's size at closing is stored and
- * restored on the next opening. Every text change is overwritten with the count, which can be
- * colored by whether anything is checked.
+ * restored on the next opening. Every text change is overwritten with the count, or with a
+ * separate text, if one is set, once every item is checked. The text box can be colored by
+ * whether nothing, something or everything is checked.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,22 @@
 		public Color ColorNoItemsCheckedText { get; set; }
 		public Color ColorItemsCheckedBack { get; set; }
 		public Color ColorItemsCheckedText { get; set; }
+		/// <summary>
+		/// Shown instead of the count while every item is checked, for example "Alle ausgewählt".
+		/// When null or empty, the count is shown in that case too. Evaluated, like the count,
+		/// whenever the text box's text changes.
+		/// </summary>
+		public string AllItemsCheckedText { get; set; }
+		/// <summary>
+		/// Back color while every item is checked. Color.Empty, the default, means that
+		/// ColorItemsCheckedBack is used.
+		/// </summary>
+		public Color ColorAllItemsCheckedBack { get; set; }
+		/// <summary>
+		/// Text color while every item is checked. Color.Empty, the default, means that
+		/// ColorItemsCheckedText is used.
+		/// </summary>
+		public Color ColorAllItemsCheckedText { get; set; }
 
 		/// <summary>
 		/// Guards the TextChanged handler against re-entry, since that handler writes the text
@@ -83,6 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns AllItemsCheckedText if every item is checked and that text is set, otherwise
+		/// the count followed by TextBoxText.
+		/// </summary>
+		private string GetDisplayText(int checkedCount, bool allItemsChecked)
+		{
+			if (allItemsChecked && !string.IsNullOrEmpty(this.AllItemsCheckedText))
+			{
+				return this.AllItemsCheckedText;
+			}
+			return $"{checkedCount} {this.TextBoxText}";
+		}
+
 		void AutoCompleteTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if (!this.bCallEventhandler) return;
@@ -90,8 +120,11 @@
 			// Counts the checked items by casting each item to RadCheckedListDataItem; for
 			// example, two of five checked gives "2 ausgewählt" with the default TextBoxText.
 			var checkedCount = this.Items.Where(x => ((RadCheckedListDataItem)x).Checked).Count();
-			this.CheckedDropDownListElement.AutoCompleteEditableAreaElement.AutoCompleteTextBox.Text = $"{checkedCount} {this.TextBoxText}";
-			// A count of zero uses the NoItemsChecked colors and any other count uses the
+			// An empty list has no checked items and does not count as fully checked.
+			var allItemsChecked = checkedCount > 0 && checkedCount == this.Items.Count;
+			this.CheckedDropDownListElement.AutoCompleteEditableAreaElement.AutoCompleteTextBox.Text = this.GetDisplayText(checkedCount, allItemsChecked);
+			// A count of zero uses the NoItemsChecked colors, a fully checked list uses the
+			// AllItemsChecked colors where they are set, and everything else uses the
 			// ItemsChecked colors; with FormatTextBoxWithColors off, the colors are left as they
 			// are.
 			if (this.FormatTextBoxWithColors)
@@ -100,6 +133,13 @@
 				{
 					this.CheckedDropDownListElement.AutoCompleteEditableAreaElement.AutoCompleteTextBox.BackColor = this.ColorNoItemsCheckedBack;
 					this.CheckedDropDownListElement.AutoCompleteEditableAreaElement.AutoCompleteTextBox.ForeColor = this.ColorNoItemsCheckedText;
+				}
+				else if (allItemsChecked)
+				{
+					this.CheckedDropDownListElement.AutoCompleteEditableAreaElement.AutoCompleteTextBox.BackColor =
+						this.ColorAllItemsCheckedBack.IsEmpty ? this.ColorItemsCheckedBack : this.ColorAllItemsCheckedBack;
+					this.CheckedDropDownListElement.AutoCompleteEditableAreaElement.AutoCompleteTextBox.ForeColor =
+						this.ColorAllItemsCheckedText.IsEmpty ? this.ColorItemsCheckedText : this.ColorAllItemsCheckedText;
 				}
 				else
 				{
